On the signature page a long PDF is one tall stack of page images with the signature pad at the very bottom. Nothing tells the user which page they are looking at or how many there are, and the only way to reach the pad, or to go back and check an earlier page, is to drag through everything. Please show the current page and the number of pages at all times, and let the user step one page back or forward and go straight to the signature area. Signing, clearing, cancelling and saving must work as they do today.

The page puts everything into one vertical stack, layoutPages, and makes that stack the content of one scroll view. The page images come first, and the label row, the framed pad and the button row come last. The outer layout contains the scroll view and nothing else. So anything that could tell the user where they are would have to scroll away with the content, and at present there is no such thing at all.

The cost grows with the document. With one page the pad is a short drag away. With ten pages the user drags past all ten to sign, and drags back up if they want to check a figure on page three. The screen gives no hint of how far along they are. Since this page exists so that somebody can look through a document and sign it, I think orientation belongs here and not in some general scrolling control.

I want a narrow bar above the scroll view with a step back, the position as text, a step forward and a jump to the signature. It has to be a sibling of scrollView in the outer layout. If it went into layoutPages it would scroll out of sight, and it would also upset the fixed number of rows that AddPage counts on when it inserts images. Outside the scroll view it also stays clear of the input transparency that the existing comment describes for drawing.

The number of pages can be had without new bookkeeping. AddPage already works out its insertion index as the child count minus three, floored at zero, and because images always go directly above the fixed rows, that index is also the number of images present. I give the three a name, FIXED_ROW_COUNT, put the calculation into _getPageCount and let AddPage use it. The insertion index is the same value as before. A separate list of images would be a second record of the same fact, and it could drift from the stack.

Next comes the question of which page counts as current. The obvious candidate is the page at the middle of the visible area, but that fails for stepping. A landscape page on a tall screen can be shorter than half the visible height, so right after jumping to its top the middle already lies on the following page, and the next step forward would skip one. Taking the very top edge has the opposite flaw: a thin strip of page one would still be called page one while page two fills the screen. I settle on a line a quarter of the way down. Only a page shorter than a quarter of the visible height could still confuse it, which is rare for a document.

An example with numbers: three page images, each 566 units high, the default stack spacing of 6, and a visible height of 600. The pages start at 0, 572 and 1144, and the stack has six children. Today, at scroll offset 0 or 430, the user simply sees images with no position. With the new code, offset 0 puts the line at 150, so the text reads "Page 1 of 3". Offset 430 puts it at 580, which is past 572, so the text reads "Page 2 of 3".

Stepping follows from the same index. From offset 0, a step forward targets child 1 and scrolls it to the start of the visible area, offset 572. The line is then at 722, still short of 1144, so the page in view is the second one and another step goes to the third. Comparing a child's Y with the scroll offset is sound because the stack is the direct content of the scroll view and the padding there is 0.

The ends need a decision. Stepping back on the first page clamps to index 0 and returns to the top of that page, which is useful when the user is halfway down it. Stepping forward on the last page does nothing. Clamping there too would pull a user who is already at the pad back up to the top of the last page. Before any image has arrived the count is 0, so both directions return without scrolling, and the position text stays empty and never claims page 1 of 0.

For the signature jump I scroll to the last child of the stack, the button row, with its end aligned to the end of the visible area. That brings the bottom of the stack into view, so the pad appears together with Clear and OK. Aligning to the start of the signature label would ask for an offset beyond the end of the content on many screens. I pass elements, not raw offsets, to ScrollToAsync throughout, so that the scroll view works out the target from the element's place itself.

The text has to refresh on two occasions. Scrolling is the plain one. The other is an image arriving, because the total grows while the PDF is still being split. Refreshing inside AddPage would be too early: a freshly inserted child has no bounds yet, its Y is 0 and its height is negative. The stack's LayoutChanged event comes once the children have their places, so I subscribe to that. Both publishers are children of this page, so the handlers keep nothing alive that would not live anyway.

A scroll event can still fall between an insertion and the layout pass after it. Without care, an image whose Y is still 0 would look as if it started above the line, and the text would leap to the last page for a moment. The search therefore skips children without a positive height. For the pages that are laid out, Y only increases, so it can stop at the first one that starts below the line.

Scrolled fires many times during a single drag, while the text changes only at a page boundary. I keep the last text and assign it to the control only when it differs, so a drag within one page does not touch the control. Some limits remain. A second tap during the animation is judged from wherever the scroll stands at that moment, so it may aim at the same page again. If the user jumps to the signature while images are still arriving, the pad moves further down and they have to tap again. I accept both, since following the pad automatically would take the scroll position out of the user's hands.

Nothing changes for the rest of the program. The start page opens this page through Create and takes it from the out argument, and neither that signature nor the constructor is affected. The visible difference is the bar itself, which takes a little height from the scroll area. The button captions are in English, in line with the "Signature:" label and the OK button already on this page. Two comments do need care: the one on the three starting children and the one on the insertion index should both refer to the named count.

A test should pin the position text for a stack of known heights just before and just after the quarter line crosses a page start, and the empty text when there are no images. It should also check that images keep their arrival order above the three fixed rows, that a step back from the first page ends at the top, that a step forward from the last page leaves the offset alone, and that the signature jump leaves the button row in view. On a device I would try a landscape document as well, since that is the case that ruled out the middle of the screen.

@@ -3,7 +3,9 @@
  * Clear and OK buttons below them, and stores the drawn signature as a queued file linked to a
  * request. Create checks that the PDF path is set and that the file exists before it builds the
  * page. After the page has appeared, the PDF is split and each page image comes back through
- * AddPage. The drawing surface turns scrolling on and off through a static event, which the page
+ * AddPage. A bar above the scroll area names the page in view and jumps to the page before it, to
+ * the page after it or to the signature. The drawing surface turns scrolling on and off through a
+ * static event, which the page
  * subscribes to only while it is on screen. OK saves the drawing and queues the image for the
  * default server; once a file row comes back, it returns to the start page with a toast.
  */
@@ -46,7 +48,8 @@
             Log.Information("page size: {0}x{1}", width, height);
 
             // layoutPages starts with exactly three children: the label row, the framed pad and
-            // the button row. AddPage relies on that count to put page images above them.
+            // the button row. FIXED_ROW_COUNT must match that count, because AddPage and the page
+            // navigation rely on it to tell page images from these rows.
             layoutPages = new StackLayout {
                 Orientation = StackOrientation.Vertical,
                 Children = {
@@ -78,11 +81,31 @@
             // it input-transparent, so strokes drawn on the pad do not scroll the view.
             scrollView = new ScrollView { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, Padding = 0, Content = layoutPages };
 
+            // The position text stays empty until the first page image has arrived.
+            textPosition = new TextControl(window_context) { Text = "", TextColorNormal = Xamarin.Forms.Color.Black, FontSize = 12, HorizontalOptions = LayoutOptions.FillAndExpand };
+
+            // The bar is a sibling of the scroll view, so it stays in place while the pages move.
+            var barNavigation = new StackLayout {
+                Orientation = StackOrientation.Horizontal,
+                Children = {
+                    new TextButton(window_context) { Text = "Previous", ClickedCommand = new Command(() => Tasks.Forget(_scrollByPagesAsync(-1))), HeightRequest = 36 },
+                    textPosition,
+                    new TextButton(window_context) { Text = "Next", ClickedCommand = new Command(() => Tasks.Forget(_scrollByPagesAsync(1))), HeightRequest = 36 },
+                    new TextButton(window_context) { Text = "Signature", ClickedCommand = new Command(() => Tasks.Forget(_scrollToSignatureAsync())), HeightRequest = 36 },
+                },
+            };
+
+            // A new page image changes the position text as well, but only has its place in the
+            // stack once the layout pass after the insertion is done.
+            scrollView.Scrolled += (sender, args) => _updatePosition();
+            layoutPages.LayoutChanged += (sender, args) => _updatePosition();
+
             Content = new StackLayout {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = 10,
                 Children = {
+                    barNavigation,
                     scrollView,
                 },
             };
@@ -173,6 +196,65 @@
         /// Cancel and the hardware back button both just go back one step without saving anything.
         /// </summary>
         private void _handleCancelClicked() => _window_context.GetNavigation().NavigateBack();
+        /// <summary>
+        /// Every child above the fixed rows is a page image, so the number of pages follows from
+        /// the child count. It grows while the PDF is still being split.
+        /// </summary>
+        private int _getPageCount() => Math.Max(0, layoutPages.Children.Count - FIXED_ROW_COUNT);
+        /// <summary>
+        /// Returns the zero-based index of the page in view. That is the last page that starts at
+        /// or above a line a quarter of the way down the visible area. The middle would be too low:
+        /// after a jump to a short landscape page it could already lie on the page after it.
+        /// </summary>
+        private int _getPageIndexInView() {
+            var line = scrollView.ScrollY + scrollView.Height / 4;
+            var count = _getPageCount();
+            var index = 0;
+
+            for (var i = 1; i < count; i++) {
+                var pageImage = layoutPages.Children[i];
+
+                // An image that has not been laid out yet has no height, and its Y is still 0.
+                if (pageImage.Height <= 0)
+                    continue;
+                if (pageImage.Y > line)
+                    break;
+                index = i;
+            }
+            return index;
+        }
+        /// <summary>
+        /// Runs on every scroll event, so the control is only touched when the text changes.
+        /// </summary>
+        private void _updatePosition() {
+            var count = _getPageCount();
+            var text = count > 0 ? $"Page {_getPageIndexInView() + 1} of {count}" : "";
+
+            if (text != _position_text) {
+                _position_text = text;
+                textPosition.Text = text;
+            }
+        }
+        /// <summary>
+        /// Scrolls to the top of the page that is offset pages away from the one in view. Going
+        /// back from the first page leads to its top. Going forward from the last page does
+        /// nothing, so a user who is already at the pad is not pulled away from it.
+        /// </summary>
+        private async Task _scrollByPagesAsync(int offset) {
+            var index = Math.Max(0, _getPageIndexInView() + offset);
+
+            if (index < _getPageCount())
+                await scrollView.ScrollToAsync(layoutPages.Children[index], ScrollToPosition.Start, true);
+        }
+        /// <summary>
+        /// The button row is the last child. Aligning its end with the end of the visible area
+        /// shows the pad together with the buttons below it.
+        /// </summary>
+        private async Task _scrollToSignatureAsync() {
+            var buttonRow = layoutPages.Children[layoutPages.Children.Count - 1];
+
+            await scrollView.ScrollToAsync(buttonRow, ScrollToPosition.End, true);
+        }
         #endregion
 
         #region Overrides
@@ -243,10 +325,10 @@
                 BitmapOptimizations = false
             };
 
-            // Inserting at Count - 3 places each image just above the three fixed rows. The first
-            // page goes to index 0 and the second to index 1, so pages keep their arrival order.
-            // Math.Max keeps the index from going negative.
-            layoutPages.Children.Insert(Math.Max(0, layoutPages.Children.Count - 3), image);
+            // Inserting at the current page count places each image just above the fixed rows. The
+            // first page goes to index 0 and the second to index 1, so pages keep their arrival
+            // order.
+            layoutPages.Children.Insert(_getPageCount(), image);
         }
         #endregion
         
@@ -257,6 +339,13 @@
         private readonly SmtImageWithTouch drawingImage;
         private readonly ScrollView scrollView;
         private readonly StackLayout layoutPages;
+        private readonly TextControl textPosition;
+
+        // Label row, framed pad and button row at the end of layoutPages.
+        private const int FIXED_ROW_COUNT = 3;
+
+        // The text that textPosition shows at the moment.
+        private string _position_text = "";
         #endregion
 
     } // CLASS
